When `Reset2` returns, the caller cannot tell what happened. The source may have run out, the page view or host may have refused a record, or the thread may have been interrupted. An IO error that `OnError` does not rethrow looks the same too, so a partly loaded view can pass for a complete one.

Let code holding a `RequestQueueWorker` ask how the last run ended, including "not run yet", "in progress" and "job already completed", and how many records were applied. Which records are applied, and which exceptions leave `Reset2`, must stay as they are.

`Reset2` returns `void`, and several quite different endings lead to the same normal return. The export job may already be completed, in which case the method returns before it takes a record. The source may deliver the record that ends the loop. The page view or the host may answer false from `TryApply`, which breaks out of the loop. The thread may be interrupted, and the `catch` block for that is empty. Finally, an `IOException` goes to `OnError`, and if `OnError` returns normally, so does `Reset2`.

The refusal is the case that bothers me most. After the `break`, control reaches the same code that follows an ordinary end of the source, and nothing remembers which of the two happened. A view that stopped at a refused record is therefore finished like one that received everything. I do not want to change that finishing behaviour, because showing a partial view may well be intended. What is missing is a way to learn that it is partial.

Take a source where the first record is applied to the host, the second is applied to the page view, and the third is refused by the page view. Today `Reset2` breaks at the third record and returns normally. Take another source with the same first two records, followed by the record that reports `IsValid()` true. Today `Reset2` also returns normally, and the caller has no means of telling the two runs apart. With the new state, the first run reports `Refused` with a count of 2, and the second reports `Exhausted` with a count of 2.

The obvious alternative is to make `Reset2` return a value, but it is an override, so its signature belongs to the base class, and `JobRunner` overrides it as well. Throwing on a refusal or an interruption would break callers that rightly expect a quiet return today. Storing the result on the worker and offering it through two `internal` accessors leaves every present call as it is. The accessors follow the style of `GetRequestQueue`, which is also a plain getter method.

I prefer an enum to a set of booleans, because the endings exclude each other. `NotRun` and `Running` belong in it too. Without them, a reader that asks too early would get a value that looks like a real ending, and a second run would show the ending of the first until it finished. `Skipped` is separate from `Exhausted`, because a completed export job takes no records at all, whereas an exhausted source with a count of 0 was really read.

Inside `Reset2` I keep the ending in a local variable that starts as `Failed` and is replaced only when something better is known. The normal value is assigned as the last statement of the `try` block, after the view or host has been finished. If that finishing step throws, the assignment is never reached and `Failed` stands. Setting `Exhausted` directly after the loop would be wrong, since a later exception would then be reported as a success. This is also why a refusal first goes into a small `refused` flag instead of straight into the result.

This default means that the `IOException` handler needs no change. Whether `OnError` returns or throws, the local value is still `Failed` when the `finally` block runs. Exceptions of other types, which no handler here catches, are covered in the same way. The interruption handler does need one assignment, because an interruption is a different ending from a failure and a caller may want to treat it differently. It continues to swallow the exception.

The host commit in the `finally` block deserves care. If I published the result before `GetHost().Commit()`, another thread could see a final value while the host was still being committed. If I published it only after the call, an exception from `Commit` would leave the worker at `Running` for good. So I wrap the call: a failure turns the result into `Failed` and is rethrown with `throw;`, and an inner `finally` publishes the value in both cases. The exception that reaches the caller is the same one as today.

The worker probably runs on a thread of its own, given the interruption handling and the `Thread.Sleep(0)` between records, so the reader is likely to be on another thread. Both fields are therefore `volatile`. Only the thread inside `Reset2` writes them, so incrementing the counter needs no interlocked operation. Two overlapping `Reset2` calls on one worker would mix their counts, but I do not see that as a supported use. At the start I set `Running` before clearing the counter, so that the old ending is gone by the time the count drops to 0.

The counter goes up only after `TryApply` has returned true, so neither a refused record nor the record that ends the source is counted. I use one total for host and page view together, because the question to answer is how far the run got through the source. As the counter is updated during the run, it can also serve as a simple progress figure while the result is `Running`. It says nothing about how many records remain, because the loop does not know that either.

One limit concerns subclasses. `JobRunner` has its own `Reset2`, so unless that method calls the base implementation, its result stays at `NotRun` and its count at 0. Whether it does so still has to be checked. I regard `NotRun` as an honest answer there, since this class's record loop has not run, and the comments on the enum and the accessors refer to this class's `Reset2` for that reason.

Tests should pin down each ending separately. A fresh worker gives `NotRun` and 0, and a completed export job gives `Skipped` and 0. The two sources described above should give `Refused` and `Exhausted`, each with 2. An interruption while records are being applied should give `Interrupted` without an exception leaving `Reset2`. An `IOException` should give `Failed` both when `OnError` returns and when it throws. A host whose `Commit` throws should give `Failed` and let the same exception through. Lastly, a second run on the same worker should start counting from 0 again.

@@ -10,13 +10,49 @@
 
 internal class RequestQueueWorker : ReaderBase
 {
+    // The ways in which a run of this class's Reset2 can end, plus the states before and during it.
+    internal enum RunResult
+    {
+        // Reset2 has not been called yet.
+        NotRun,
+        // Reset2 has started and has not finished.
+        Running,
+        // The export job was already completed, so no record was taken.
+        Skipped,
+        // The source delivered its end record, and every record before it was applied.
+        Exhausted,
+        // The page view or the host refused a record, so later records were not taken.
+        Refused,
+        // The thread was interrupted.
+        Interrupted,
+        // An exception ended the run, even if OnError did not rethrow it.
+        Failed
+    }
+
     private readonly SyncQueue<ToleranceValue> queue;
+
+    // Both are written only by the thread inside Reset2, but may be read from any thread.
+    private volatile RunResult lastResult = RunResult.NotRun;
+    private volatile int appliedCount;
 
     public RequestQueueWorker(ItemsSource source, SyncQueue<ToleranceValue> queue)
     {
         SetHost(new DocumentViewController(this));
         SetErrorLog(source);
         this.queue = queue;
+    }
+
+    // Tells how the last run of this class's Reset2 ended, or that it is still in progress.
+    internal RunResult GetLastRunResult()
+    {
+        return this.lastResult;
+    }
+
+    // Counts the records that the host or the page view accepted in the last run. The value
+    // grows while the run is in progress.
+    internal int GetAppliedCount()
+    {
+        return this.appliedCount;
     }
 
     internal SyncQueue<ToleranceValue> GetRequestQueue()
@@ -27,11 +63,17 @@
     public override void Reset2()
     {
         PageView pageView = null;
+        // Failed stands unless another ending is reached, so any exception counts as a failure.
+        RunResult result = RunResult.Failed;
+        bool refused = false;
+        this.lastResult = RunResult.Running;
+        this.appliedCount = 0;
         try
         {
             // A completed export job needs no work, but the finally block still commits the host.
             if (GetErrorLog() is FileExportJob && ((FileExportJob)GetErrorLog()).GetIsCompleted())
             {
+                result = RunResult.Skipped;
                 return;
             }
             IBinaryRecord record;
@@ -48,8 +90,10 @@
                     }
                     if (!pageView.TryApply(record))
                     {
+                        refused = true;
                         break;
                     }
+                    this.appliedCount++;
                     // Sleep(0) gives up the rest of the time slice between records.
                     Thread.Sleep(0);
                 }
@@ -57,8 +101,10 @@
                 {
                     if (!GetHost().TryApply(record))
                     {
+                        refused = true;
                         break;
                     }
+                    this.appliedCount++;
                     Thread.Sleep(0);
                 }
             }
@@ -74,9 +120,12 @@
                     GetHost().SetVisible(false);
                 }
             }
+            // Assigned last, so that an exception while finishing still leaves Failed.
+            result = refused ? RunResult.Refused : RunResult.Exhausted;
         }
         catch (ThreadInterruptedException)
         {
+            result = RunResult.Interrupted;
         }
         catch (IOException ex)
         {
@@ -86,7 +135,20 @@
         {
             // The host is committed on every exit path, including the early return, swallowed
             // interruptions and IO errors passed to OnError.
-            GetHost().Commit();
+            try
+            {
+                GetHost().Commit();
+            }
+            catch
+            {
+                result = RunResult.Failed;
+                throw;
+            }
+            finally
+            {
+                // Published after the commit, so a final result means the host is done as well.
+                this.lastResult = result;
+            }
         }
     }
 
